The remoting test of the worker's chart hides a pen and reads the pen's visibility back through the very trend manager that was told to hide it, and it stops there. It therefore passes even if the change is lost for the next caller who asks for that trend, if the pen can never be shown again, or if hiding it disturbs its line width. Extend the test so that a hidden pen is also checked through a freshly requested trend manager, then shown again and checked the same way, with its line width confirmed at each step.

The client hides the first pen with trend.ChangePenVisible(pen.Id) and then records penAfter from trend.Pens, where trend is the same ITrendManager that received the call. The test expects "False" for that fact, and the run ends there. This proves that the call crosses the remoting contract and that the manager which took it reports the result. It says nothing about who else sees the result, or about the way back.

Three faults in the worker would pass today. The first is visibility kept only in the manager object that one GetTrendManager call returned, so that the next such call hands out a visible pen. The second is a ChangePenVisible that always hides. The third is a pen rebuilt on hiding with a default line width. penBefore does include LineWidth, but penAfter records only Visible.

The first fault matters most to me. GetTrendManager takes the session id, chart and trend id on every call, which suggests that callers ask for a manager whenever they need one instead of holding on to it. The site probably works like this from request to request. If so, the useful promise is that the session's trend remembers the pen, and a check through a single manager cannot show that.

The second need follows from the signature as it is used: ChangePenVisible receives an id and no target value. The natural reading is a toggle, so calling it again should make the pen visible. I infer this from the call, and the worker's implementation still has to be checked against it. If the method turned out to be a one-way hide, a failing penShown would be the right way to learn that, because no argument at this call could ask for the opposite.

I considered a separate test for the return trip. It would have to serve the project, start a worker and log in again, only to arrive at the same trend. The steps also depend on each other, since showing the pen again means something only after it has been hidden. I therefore extend the existing sequence and give each step its own fact name, so a failed assertion still tells me which step broke.

To get a fresh manager without repeating the long argument list, I wrap the GetTrendManager call in a local delegate, openTrend, and keep the parsed trend id in trendId. Passing the same session id, item, object and region each time is essential, because a difference there would test another trend and not the persistence of this one. For the same reason the second manager has its TrendInfo.Id compared with trendId, in sameTrendNext, and its pen names recorded in pensNext. Otherwise a wrong trend that happened to contain a hidden pen could mislead me.

The sequence then reads like three callers in turn. The first manager hides the pen and reports it in penAfter. A second one, next, reports it in penNext before anything else changes, then switches it and reports it in penShown. A third manager, opened only for reading, supplies penShownNext. I do not read through the first manager after the second one has switched the pen, because whether an older manager follows later changes is a different question, and I do not want this test to decide it by accident.

Each state comes from a small helper, PenState, which looks the pen up again by Id in the given manager's Pens and returns LineWidth and Visible in the form penBefore already uses. The fresh lookup is necessary because the PenInfo held in pen was read before the first switch and is probably a serialized copy. Single keeps its present strictness: a pen that vanishes from the list when hidden, or appears twice, throws instead of giving a misleading value. PenNames does the joining for both pens and pensNext, so the two facts are formed alike.

With the project's pen P1 at width 3 and visible, the present lines give penBefore "3|True" and penAfter "False". With a correct worker the new lines give penAfter "3|False", penNext "3|False", penShown "3|True" and penShownNext "3|True", while pensNext is "P1". Now take a worker that keeps visibility per manager: today it still gives penAfter "False" and passes, whereas the new penNext is "3|True" and fails against "3|False". A worker that only ever hides also passes today, but its penShown is "3|False" where "3|True" is expected.

No existing check is weakened. The penAfter expectation moves from "False" to "3|False", which still requires the pen to be hidden and also requires its width to survive, and the facts for the trend id and the pen names keep their expected values. The parameters of Run are not affected, so the call from the test keeps its form. The class summary ends with a pen hidden and read back, so it has to mention the fresh managers and the return to visible as well. No new using directive is necessary, since Func comes from System and the LINQ calls are already used here.

@@ -13,7 +13,9 @@
     /// <summary>
     /// The chain's remoting contracts across loopback TCP. The session worker (056, its own process) serves the
     /// chart of a served project; the client asks it as the site does: the chart's regions, then the trend manager of a
-    /// region's trend, its TrendInfo and pens, a pen hidden and read back.
+    /// region's trend, its TrendInfo and pens, a pen hidden and read back, then shown again and read back. Each switch of
+    /// the pen is read twice: through the trend manager that was asked for it, and through one asked for anew in the
+    /// same session.
     /// </summary>
     [Collection("Ralvatix.Tools.Host")]
     public class TrendContractsTests : IDisposable
@@ -42,7 +44,15 @@
                 Assert.Equal("True", facts["sameTrend"]);
                 Assert.Equal("P1", facts["pens"]);
                 Assert.Equal("3|True", facts["penBefore"]);
-                Assert.Equal("False", facts["penAfter"]);
+                // Hiding leaves the line width alone.
+                Assert.Equal("3|False", facts["penAfter"]);
+                // A trend manager asked for anew serves the same trend, with the pen still in it and still hidden.
+                Assert.Equal("True", facts["sameTrendNext"]);
+                Assert.Equal("P1", facts["pensNext"]);
+                Assert.Equal("3|False", facts["penNext"]);
+                // Switched once more, the pen is as the project set it, for that manager and for the one after it.
+                Assert.Equal("3|True", facts["penShown"]);
+                Assert.Equal("3|True", facts["penShownNext"]);
             }
         }
     }
@@ -64,15 +74,44 @@
             string[] locator = region.Locator.Name.Split('^');
             Fact("region", region.Title);
             var handler = (IServerAnalyticalChartHandler)worker.GetServiceHandler(new Guid("A2EA1254-EA5F-4dd5-9CFA-A7940F0BD182"));
-            ITrendManager trend = handler.GetTrendManager("operator", sessionId, "Plant", itemId, treeId, objectId, locator[0], new Guid(locator[1]));
-            Fact("sameTrend", trend.TrendInfo.Id == new Guid(locator[1]));
-            Fact("pens", string.Join(",", trend.Pens.Select(pen => pen.Name)));
+            var trendId = new Guid(locator[1]);
+            // Each call asks the worker for the trend manager anew, always for the same trend of the same session.
+            Func<ITrendManager> openTrend = () =>
+                handler.GetTrendManager("operator", sessionId, "Plant", itemId, treeId, objectId, locator[0], trendId);
+            ITrendManager trend = openTrend();
+            Fact("sameTrend", trend.TrendInfo.Id == trendId);
+            Fact("pens", PenNames(trend));
             // The project's pen comes back as it was set there; hidden through the contract, it comes back hidden.
             PenInfo pen = trend.Pens[0];
             Fact("penBefore", pen.LineWidth + "|" + pen.Visible);
             trend.ChangePenVisible(pen.Id);
-            Fact("penAfter", trend.Pens.Single(back => back.Id == pen.Id).Visible);
+            Fact("penAfter", PenState(trend, pen));
+            // The switch belongs to the session's trend, not to the manager that was asked for it: the next manager finds it.
+            ITrendManager next = openTrend();
+            Fact("sameTrendNext", next.TrendInfo.Id == trendId);
+            Fact("pensNext", PenNames(next));
+            Fact("penNext", PenState(next, pen));
+            // The same call once more shows the pen again.
+            next.ChangePenVisible(pen.Id);
+            Fact("penShown", PenState(next, pen));
+            Fact("penShownNext", PenState(openTrend(), pen));
             return Facts;
+        }
+
+        /// <summary>The names of the pens the given trend manager reports.</summary>
+        private static string PenNames(ITrendManager trend)
+        {
+            return string.Join(",", trend.Pens.Select(pen => pen.Name));
+        }
+
+        /// <summary>
+        /// The pen as the given trend manager reports it now: its line width and whether it is visible. It is looked up
+        /// again by its id, since the pen passed in was read before the switch.
+        /// </summary>
+        private static string PenState(ITrendManager trend, PenInfo pen)
+        {
+            PenInfo current = trend.Pens.Single(back => back.Id == pen.Id);
+            return current.LineWidth + "|" + current.Visible;
         }
 
         private static bool Started(IApplicationServerProcess worker)
